Calling an operation while another one is still running is supposed to fail with "The Device is Busy" and leave the running one alone. Today the rejected call first wipes shared state: the partially received reply frame and the flag that decides which exception a first-response timeout raises. A busy check that is not atomic can also let two callers start together. Leftovers also outlive an operation: a reply that does not start with ACK keeps the device busy until the timer fires, and a stale first-response flag can change a later reconciliation's timeout exception. Each operation should start clean and end clean.

Every public operation begins the same way. It sleeps for _timeoutBetweenOperations and resets _data to an empty array. It checks _initialized and then checks that _currentOperation is Idle. LastTransactionStatus and TestConnection also set the static _isFirstPaymentRequest to false, and they do it before the checks. Only after all that does the operation create the TaskCompletionSource and set _currentOperation. So a call that ends up throwing "The Device is Busy" has already changed state that belongs to the operation that is actually running.

That matters because of how the data handler uses the state. While a frame is half received, _waitingMoreData is true and _data holds STX and the bytes so far. Suppose a second caller tries LastTransactionStatus at that moment. _data is emptied and then the busy exception is thrown. When the rest of the frame arrives, the handler takes the continuation branch, clears _waitingMoreData and breaks out of the loop. It then finds _data empty and returns without reading the buffer. The next event scans for STX and drops everything in front of it, so that reply is lost. The operation then probably ends in a DeviceTimeOutException, even for a payment the terminal may have approved. The same rejected call also clears _isFirstPaymentRequest while a payment waits for its first byte. The payment's first-response timeout then surfaces as DeviceTimeOutException instead of DeviceException, which is the distinction the flag exists to make.

The device object is probably shared between the payment and cheque processors of the plugin, passed by ref to both, so overlapping calls are a realistic case. The busy check is also a plain read followed later by a write. Two threads can both see Idle and both go on to create a task and write a request. The check is meant to enforce one request at a time, so it has to claim the device in the same step as the check.

I will put the checks and the claim into one private method that takes the operation to start. Under a new private lock object it throws UninitializedException or the busy DeviceException exactly as today. Otherwise it creates the task, sets _currentOperation, and only then resets the per-operation state: _isFirstPaymentRequest, _data, _waitingMoreData and _waitingForACK. Each public method keeps its leading sleep and then calls this method. The sleep still comes before the checks, so the existing comment about rejected calls waiting stays true. Only the thread that wins the claim touches the shared state, and it does so before it arms a timer or writes a packet.

I considered the cheaper option of just moving the two reset lines below the busy check in each method. That fixes the clobbering, but it leaves the check-then-set race in place and five copies of the same block. A lock is the natural tool here. The handler and OnTimer write Idle with a single assignment, and the claim only needs to see that value, so they do not need the lock. Their ordering is unchanged.

Resetting _isFirstPaymentRequest on every accepted operation also fixes a leak between operations. OnTimer never clears the flag, and only an arriving byte or a call to LastTransactionStatus or TestConnection does. Take a payment whose request gets no reply at all. The flag stays true after OnTimer fails it, and MakeReconciliation never touches the flag. If the following reconciliation also times out without a byte, it currently fails with DeviceException("Timed out"). With the change it fails with DeviceTimeOutException, like every other non-payment timeout. Callers can notice this, so the doc comment on MakeReconciliation, which says it leaves the flag unchanged, must be rewritten. The field's own comment must also say the flag is cleared whenever an operation is accepted.

MakePayment and MakePaymentReturn need care, because they validate the amount after the busy check. Today the int cast can throw OverflowException, and more than nine digits throws "Payment amount too big". Both happen before anything is claimed. If I claim first and then validate, a bad amount would leave the device stuck in Payment or ReturnPayment. No timer would be armed, so nothing would ever release it. I could validate before claiming, but that changes which error a busy device reports for a bad amount. Today a busy device reports busy, whatever the amount. So I keep the order and claim first. The conversion and length check go in a try block whose catch sets _currentOperation back to Idle and rethrows. The exception the caller sees stays the same: OverflowException or DeviceException with the same text. The uncompleted task left behind is harmless, because nobody waits on it and the next claim replaces it.

The order of the two checks is also preserved. An uninitialized device still reports UninitializedException first, then busy, then the amount. GotStatus("Waiting a response from the pin-pad") is still raised only after the amount passes, and _currentOperationNumber is still set only for a valid request.

The last leftover is in the handler. When the first byte after a request is neither ACK nor NAK, the handler discards the buffer and fails the task with "Didn't get ACK". It leaves the timer armed and _currentOperation unchanged, as its comment admits. The caller gets the exception at once, but any retry during the next _timeout milliseconds is refused as busy, because reading that first byte re-armed the timer to _timeout. With a timeout of 30 seconds, that can be nearly thirty seconds. After that OnTimer fires, sets Idle and calls TrySetException on a task that is already done. I will give this path what the NAK path does: dispose the timer, clear _waitingForACK and set Idle. I will set Idle before failing the task rather than after, so the unblocked caller can never see a busy device. The comment there becomes false and needs to describe the new behaviour.

Here is a first example. A payment is mid-frame with _data holding seventy bytes, and another thread calls TestConnection. Today TestConnection throws busy and _data becomes empty, so the frame is lost. With the change TestConnection throws the same busy DeviceException, and _data, the task and the flag are untouched. The payment finishes normally once its ETX and trailing byte arrive.

A second example is a call to MakePayment(100000000m, "x"). Today it throws OverflowException, because 10,000,000,000 minor units exceeds int.MaxValue, and the device remains Idle, because nothing had been claimed. With the change it throws the same exception. The device is claimed for an instant and released in the catch, so a following MakePayment(12.50m, "y") is accepted and sends "1250". A third example is a terminal that answers a request with STX straight away. Today a retry within the next _timeout milliseconds throws busy. With the change the retry goes through.

What stays the same: the exception types and messages from every operation, the amount formatting and its limit, the Initialize sequence, and the handler's frame parsing. Initialize sets _initialized before calling LastTransactionStatus, so the check inside the lock still passes there.

Tests should pin these cases. A rejected call during an operation must leave that operation's outcome intact. A too-big or overflowing amount must leave the device usable for the next call. A non-ACK first byte must let an immediate retry proceed. A reconciliation timing out after a silent payment must raise DeviceTimeOutException. The existing check that TestConnection returns true, and that LastTransactionStatus("") returns an empty string for a bare 106/E000 reply, should keep passing.

@@ -83,9 +83,10 @@
         private readonly int _firstResponseTimeout;
 
         /// <summary>
-        /// Static, so it is shared by every instance. It is true after a payment or return request
-        /// is written, until any byte arrives; while it is true, a timeout fails the task with
-        /// DeviceException instead of DeviceTimeOutException.
+        /// Static, so it is shared by every instance. It is cleared whenever an operation is
+        /// accepted and set again after a payment or return request is written, until any byte
+        /// arrives; while it is true, a timeout fails the task with DeviceException instead of
+        /// DeviceTimeOutException.
         /// </summary>
         private static bool _isFirstPaymentRequest = false;
         /// <summary>
@@ -99,6 +100,12 @@
         /// handler uses it to decide how to finish a final reply.
         /// </summary>
         private DeviceOperation _currentOperation = DeviceOperation.Idle;
+
+        /// <summary>
+        /// Held while an operation checks and claims _currentOperation, so the busy check and the
+        /// claim happen as one step and two callers cannot both start a request.
+        /// </summary>
+        private readonly object _operationLock = new object();
         
         /// <summary>
         /// Completed by OnDataRecieved, OnTimer or the handler's catch block while the calling
@@ -296,6 +303,39 @@
         }
 
         /// <summary>
+        /// Checks the initialized flag and that no operation is running, then claims the device
+        /// for operation in the same step. Shared state is reset only once the claim succeeds: a
+        /// rejected call leaves the running operation's partial frame, task and first-response
+        /// flag alone, and an accepted call never starts with a frame or flag left over from an
+        /// earlier operation.
+        /// </summary>
+        private void BeginOperation(DeviceOperation operation)
+        {
+            lock (_operationLock)
+            {
+                if (!_initialized)
+                {
+                    throw new UninitializedException("Device is not initialized");
+                }
+
+                if (_currentOperation != DeviceOperation.Idle)
+                {
+                    throw new DeviceException("The Device is Busy");
+                }
+
+                _currentOperationTask = new TaskCompletionSource<object>();
+                _currentOperation = operation;
+
+                // Clears the static flag so that a timeout yields DeviceTimeOutException, unless a
+                // payment or return sets it again after writing its request.
+                _isFirstPaymentRequest = false;
+                _data = new byte[] { };
+                _waitingMoreData = false;
+                _waitingForACK = false;
+            }
+        }
+
+        /// <summary>
         /// Asks the terminal for its last transaction, optionally matched by mref. Returns
         /// RalberelPaymentInfo JSON when the transaction was approved. Returns an empty string when
         /// the reply is just CommandType 106 with E000, or when a required field is missing. Throws
@@ -306,24 +346,10 @@
             // The sleep comes before the state checks, so even a call that is then rejected waits
             // _timeoutBetweenOperations milliseconds.
             Thread.Sleep(_timeoutBetweenOperations);
-            // Clears the static flag so that a timeout here yields DeviceTimeOutException.
-            _isFirstPaymentRequest = false;
-
-            _data = new byte[] { };
-            if (!_initialized)
-            {
-                throw new UninitializedException("Device is not initialized");
-            }
-
-            if (_currentOperation != DeviceOperation.Idle)
-            {
-                throw new DeviceException("The Device is Busy");
-            }
 
             // Task and operation are set before the packet is written, so the data handler already
             // sees Status when the reply arrives.
-            _currentOperationTask = new TaskCompletionSource<object>();
-            _currentOperation = DeviceOperation.Status;
+            BeginOperation(DeviceOperation.Status);
 
             var request = Helper.CreateCommandXml(_commandLastTransactionStatus, mref);
             GotLog?.Invoke("request: " + request);
@@ -360,21 +386,7 @@
         public bool TestConnection()
         {
             Thread.Sleep(_timeoutBetweenOperations);
-            _isFirstPaymentRequest = false;
-
-            _data = new byte[] { };
-            if (!_initialized)
-            {
-                throw new UninitializedException("Device is not initialized");
-            }
-
-            if (_currentOperation != DeviceOperation.Idle)
-            {
-                throw new DeviceException("The Device is Busy");
-            }
-
-            _currentOperationTask = new TaskCompletionSource<object>();
-            _currentOperation = DeviceOperation.TestConnection;
+            BeginOperation(DeviceOperation.TestConnection);
 
             var request = Helper.CreateCommandXml(_commandGetTerminalInfo);
             GotLog?.Invoke("request: " + request);
@@ -407,32 +419,30 @@
         public string MakePayment(decimal amount, string operationNumber)
         {
             Thread.Sleep(_timeoutBetweenOperations);
-            _data = new byte[] { };
-            if (!_initialized)
-            {
-                throw new UninitializedException("Device is not initialized");
-            }
-
-            if (_currentOperation != DeviceOperation.Idle)
-            {
-                throw new DeviceException("The Device is Busy");
-            }
+            BeginOperation(DeviceOperation.Payment);
 
             // Amount in minor units as text: 12.50 becomes "1250". Math.Round on decimal rounds
             // halves to even, so 12.345 gives 1234 and 12.355 gives 1236. The int cast throws
             // OverflowException above int.MaxValue minor units, before the length check is
             // reached. Otherwise more than nine digits, meaning 10,000,000.00 or more, is
-            // rejected.
-            var amountAsString = ((int)Math.Round(amount * 100)).ToString();
-            if (amountAsString.Length > 9)
-            {
-                throw new DeviceException("Payment amount too big");
+            // rejected. A rejected amount returns the device to Idle before the exception leaves.
+            string amountAsString;
+            try
+            {
+                amountAsString = ((int)Math.Round(amount * 100)).ToString();
+                if (amountAsString.Length > 9)
+                {
+                    throw new DeviceException("Payment amount too big");
+                }
+            }
+            catch (Exception)
+            {
+                _currentOperation = DeviceOperation.Idle;
+                throw;
             }
 
             GotStatus?.Invoke("Waiting a response from the pin-pad");
 
-            _currentOperationTask = new TaskCompletionSource<object>();
-            _currentOperation = DeviceOperation.Payment;
             _currentOperationNumber = operationNumber;
 
             var request = Helper.CreateTransactionCommandXml(_commandPurchase, amountAsString, _currentOperationNumber);
@@ -469,27 +479,26 @@
         public bool MakePaymentReturn(decimal amount, string invoiceNumber)
         {
             Thread.Sleep(_timeoutBetweenOperations);
-            _data = new byte[] { };
-            if (!_initialized)
-            {
-                throw new UninitializedException("Device is not initialized");
-            }
-
-            if (_currentOperation != DeviceOperation.Idle)
-            {
-                throw new DeviceException("The Device is Busy");
-            }
-
-            var amountAsString = ((int)Math.Round(amount * 100)).ToString();
-            if (amountAsString.Length > 9)
-            {
-                throw new DeviceException("Payment amount too big");
+            BeginOperation(DeviceOperation.ReturnPayment);
+
+            // A rejected amount returns the device to Idle before the exception leaves.
+            string amountAsString;
+            try
+            {
+                amountAsString = ((int)Math.Round(amount * 100)).ToString();
+                if (amountAsString.Length > 9)
+                {
+                    throw new DeviceException("Payment amount too big");
+                }
+            }
+            catch (Exception)
+            {
+                _currentOperation = DeviceOperation.Idle;
+                throw;
             }
 
             GotStatus?.Invoke("Waiting a response from the pin-pad");
 
-            _currentOperationTask = new TaskCompletionSource<object>();
-            _currentOperation = DeviceOperation.ReturnPayment;
             // Generated operation number: the first 7 hex digits of a new GUID followed by local
             // time as yyyyMMddHHmm, 19 characters in all.
             _currentOperationNumber = Guid.NewGuid().ToString().Substring(0, 7) + DateTime.Now.ToString("yyyyMMddHHmm");
@@ -521,27 +530,15 @@
 
         /// <summary>
         /// Runs a reconciliation and returns true for E000 or E041 (empty batch); other codes throw
-        /// as in MakePayment. Unlike TestConnection and LastTransactionStatus, it leaves
-        /// _isFirstPaymentRequest unchanged.
+        /// as in MakePayment. Like every other operation, it clears _isFirstPaymentRequest once it
+        /// is accepted, so a timeout here gives DeviceTimeOutException.
         /// </summary>
         public bool MakeReconciliation()
         {
             Thread.Sleep(_timeoutBetweenOperations);
-            _data = new byte[] { };
-            if (!_initialized)
-            {
-                throw new UninitializedException("Device is not initialized");
-            }
-
-            if (_currentOperation != DeviceOperation.Idle)
-            {
-                throw new DeviceException("The Device is Busy");
-            }
+            BeginOperation(DeviceOperation.Reconciliation);
 
             GotStatus?.Invoke("Waiting a response from the pin-pad");
-
-            _currentOperationTask = new TaskCompletionSource<object>();
-            _currentOperation = DeviceOperation.Reconciliation;
 
             var request = Helper.CreateCommandXml(_commandReconciliation);
             GotLog?.Invoke("request: " + request);
@@ -636,10 +633,14 @@
                             }
                             else
                             {
-                                // Any other first byte discards the buffer and fails the task, but
-                                // _currentOperation and the timer are left as they are, so the
-                                // device goes Idle only when OnTimer fires.
+                                // Any other first byte discards the buffer, stops the timer and
+                                // returns the device to Idle before failing the task, like the NAK
+                                // path, so the caller can retry at once instead of being told the
+                                // device is busy until OnTimer fires.
                                 _serial.DiscardInBuffer();
+                                _timer.Dispose();
+                                _waitingForACK = false;
+                                _currentOperation = DeviceOperation.Idle;
                                 _currentOperationTask.TrySetException(new DeviceException($"Didn't get ACK"));
                                 return;
                             }
